The matrix drone's volleys at the player ship are rolled once per rendered frame on the master client, so how often they come depends on how fast that machine draws. A slow host gets a gentle drone and a fast host a relentless one, for everyone in the session. Volleys should stay random and unpredictable, but their average pace should be the same at any frame rate, measured in game time so they stop when it stops. Keep today's pace at 60 frames per second, and leave the volley itself and the master-only rule as they are.

The fault is in the condition that decides when the drone attacks. In Update, the master client evaluates Random.Range(0, 1000) == 0 and fires if it holds and a player ship exists. The integer overload excludes the upper bound, so this is one chance in a thousand, and the chance is taken once per frame. Nothing in the condition refers to time, so the attack rate is really a property of the renderer.

The numbers make it plain. The average wait is 1000 frames. At 30 frames per second that is about 33.3 seconds, at 60 it is about 16.7, and at 144 it is about 6.9. The same drone is nearly five times as aggressive on the fastest of those hosts as on the slowest. Since only the master rolls, the other players get whatever difficulty the master's hardware happens to produce.

A fixed window shows the same thing. Over ten seconds at 30 frames per second there are 300 rolls, and the chance of at least one volley is about 26 percent. At 144 frames per second there are 1440 rolls, and the chance is about 76 percent. With a rate tied to seconds, both hosts should see about 45 percent, which is what the present code gives at 60.

The pulse loop just above does not have this problem. It sets each point's radius from Mathf.Sin(Time.time - i), so a faster machine only draws the ripple more smoothly. The volley should follow the same kind of clock, and that loop can stay exactly as it is.

I need to choose a reference pace, because there is no frame-independent figure in the code to preserve. I take 60 frames per second as the nominal rate, which makes the mean delay 1000f / 60f seconds. Writing it as that quotient keeps the link with the old odds readable, and a host running at 60 should notice no change in average pace. Hosts above or below that will notice, and that is the point.

A fixed timer would be the simplest cure, but it would make the attacks predictable. Drawing uniformly between two limits would also alter their character, as it forbids both quick repeats and long lulls. Rolling independently each frame gives a memoryless wait, and its continuous counterpart is an exponential delay. So I draw the delay as the negative logarithm of a random value times the mean, which keeps the surprise and changes only the unit.

The other honest option is to keep rolling each frame with a chance scaled by Time.deltaTime. Done properly that needs one minus an exponential, because simply dividing the frame time by the mean overstates the chance on long frames. It would work and needs no state. I prefer a countdown because it draws once per volley, and the remaining wait is a single value that can be read and checked.

The logarithm needs care at one end. Random.value can return exactly zero, which would give an infinite delay and a drone that never fires again. I clamp the value from below at 0.000001f, so the longest delay is about 13.8 times the mean, or roughly 230 seconds. A value of one gives zero delay, which just means the next master frame fires, and the old roll could succeed on consecutive frames too. A middling value of 0.5 gives about 11.6 seconds, whether that takes around 350 frames at 30 per second or around 1660 at 144.

Master handover deserves a thought. If only the master drew a delay, a client promoted later would start with a countdown of zero and fire at once. So every client draws its first delay in Start, and only the master counts down. A promoted client then begins from its own untouched delay. Because the distribution has no memory, that is statistically the same as carrying on from the old master, and nothing new has to be sent over the network.

The player ship check also needs to keep its meaning. Today a successful roll with no player ship is simply lost. I keep that: when the countdown expires I draw the next delay first, and only then look at PLEncounterManager.Instance.PlayerShip. No volley is saved up to burst out the moment a ship appears. It also means the encounter manager is still consulted only when an attack is due, as now, and not on every master frame.

Drawing the new delay before firing has a second benefit. If something goes wrong while a projectile is being created, the countdown is already reset, so the drone does not retry on every following frame. I also replace the countdown rather than adding to what is left of it. A long hitch can therefore produce one volley at most, matching the present limit of one per frame, and the overshoot lost is no more than a single frame's worth.

Using Time.deltaTime has one visible consequence beyond pace. If game time is halted, the present code keeps rolling and can launch projectiles into a frozen scene, while the countdown stands still. That matches the ripple, which also runs on game time. If time is scaled, the attacks scale with it, which seems right for something that belongs to the simulation.

I separate deciding when to attack from carrying out the attack, so Update keeps its pulse loop and then makes a single call. The volley keeps its substance: one networked projectile per entry in RegularTurretPoints, the same prefab path, the same target and owner ids, the same -1 values and the same post-increment of ServerProjIDCounter. The code that builds the drone assigns MatrixPointPrefab from outside, so the public fields stay as they are, and the new state is private. The description at the top of the file also has to say how the gap is now measured.

A test should pin the rate and not particular moments. Stepping ten simulated minutes many times over at 30 and at 144 frames per second should average about 36 volleys per run in both cases, within sampling error, where the old condition would give about 18 and 86. It is also worth checking that a client which is not master never counts down, that an expiry without a player ship launches nothing and draws a fresh delay, and that a zero frame time leaves a pending delay alone.

@@ -3,8 +3,9 @@
  * limits and, on the master client only, a loadout whose levels and number of extra CPUs depend on
  * a per-ship generator and the chaos level. Start clones a prefab into 32 points spread over a
  * sphere around the exterior; Update makes those points pulse in and out while the master client
- * now and then fires a volley at the player ship. MatrixPoints is filled in Start and read every
- * frame in Update.
+ * fires volleys at the player ship. The gap between volleys is drawn at random and counted down in
+ * game time, so how often they come does not depend on the master's frame rate. MatrixPoints is
+ * filled in Start and read every frame in Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public class PLMatrixDroneInfo : PLShipInfoBase
 {
+    /// <summary>
+    /// Average game time between volleys, in seconds: 1000 frames at 60 frames per second.
+    /// </summary>
+    private const float MatrixVolleyMeanDelay = 1000f / 60f;
+
+    /// <summary>
+    /// Smallest random value a delay is drawn from. It keeps the logarithm finite and so limits a
+    /// delay to about 13.8 times the mean.
+    /// </summary>
+    private const float MatrixVolleyMinRoll = 0.000001f;
+
     public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
     {
         base.SetupShipStats(previewStats, startingPlayerShip);
@@ -79,6 +91,9 @@
     protected override void Start()
     {
         base.Start();
+        // Drawn on every client, not just the master, so that a client that becomes master later
+        // starts from a proper delay instead of firing at once.
+        MatrixVolleyCountdown = RollMatrixVolleyDelay();
         // The prefab serves only as a template; it is hidden so that just its clones appear.
         MatrixPointPrefab.SetActive(false);
         int numInCircle = 32;
@@ -107,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws the game time, in seconds, to wait for the next volley.
+    /// </summary>
+    private static float RollMatrixVolleyDelay()
+    {
+        // An exponential delay is the continuous form of a small, equal chance at every moment:
+        // volleys stay unpredictable, and only their average spacing is fixed.
+        float roll = Mathf.Max(Random.value, MatrixVolleyMinRoll);
+        return -Mathf.Log(roll) * MatrixVolleyMeanDelay;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -116,21 +142,47 @@
             // so the sphere ripples.
             MatrixPoints[i].transform.localPosition = MatrixPoints[i].transform.localPosition.normalized * (MatrixPoints.Length * 0.5f + Mathf.Sin(Time.time - i));
         }
-        // Master only: integer Random.Range excludes the upper bound, so this is a 1-in-1000
-        // chance each frame, and only while a player ship exists.
-        if (PhotonNetwork.isMasterClient && Random.Range(0, 1000) == 0 && PLEncounterManager.Instance.PlayerShip != null)
-        {
-            for (int i = 0; i < RegularTurretPoints.Length; i++)
-            {
-                // One projectile per regular turret point, aimed at the player ship; the
-                // post-increment gives each its own ProjID.
-                GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/SpecialObjects/MatrixAttackProj_Prefab", RegularTurretPoints[i].position, RegularTurretPoints[i].rotation, 0);
-                gameObject.GetComponent<PLMissle>().TargetShipID = PLEncounterManager.Instance.PlayerShip.ShipID;
-                gameObject.GetComponent<PLMissle>().OwnerShipID = ShipID;
-                gameObject.GetComponent<PLMissle>().TurretID = -1;
-                gameObject.GetComponent<PLMissle>().TargetShipSystemID = -1;
-                gameObject.GetComponent<PLMissle>().ProjID = PLServer.Instance.ServerProjIDCounter++;
-            }
+        UpdateMatrixVolley();
+    }
+
+    /// <summary>
+    /// Counts down to the next volley on the master client and fires it when due.
+    /// </summary>
+    private void UpdateMatrixVolley()
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        MatrixVolleyCountdown -= Time.deltaTime;
+        if (MatrixVolleyCountdown > 0f)
+        {
+            return;
+        }
+        // The next delay replaces whatever is left of this one, so a long frame gives one volley at
+        // most. A volley that falls due without a player ship is dropped, not saved up.
+        MatrixVolleyCountdown = RollMatrixVolleyDelay();
+        if (PLEncounterManager.Instance.PlayerShip != null)
+        {
+            FireMatrixVolley();
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley. Call on the master client only, while a player ship exists.
+    /// </summary>
+    private void FireMatrixVolley()
+    {
+        for (int i = 0; i < RegularTurretPoints.Length; i++)
+        {
+            // One projectile per regular turret point, aimed at the player ship; the
+            // post-increment gives each its own ProjID.
+            GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/SpecialObjects/MatrixAttackProj_Prefab", RegularTurretPoints[i].position, RegularTurretPoints[i].rotation, 0);
+            gameObject.GetComponent<PLMissle>().TargetShipID = PLEncounterManager.Instance.PlayerShip.ShipID;
+            gameObject.GetComponent<PLMissle>().OwnerShipID = ShipID;
+            gameObject.GetComponent<PLMissle>().TurretID = -1;
+            gameObject.GetComponent<PLMissle>().TargetShipSystemID = -1;
+            gameObject.GetComponent<PLMissle>().ProjID = PLServer.Instance.ServerProjIDCounter++;
         }
     }
 
@@ -145,4 +197,9 @@
     /// </summary>
     public GameObject MatrixPointPrefab;
     public PLMatrixPoint[] MatrixPoints;
+
+    /// <summary>
+    /// Game time left until the next volley, in seconds; only the master client counts it down.
+    /// </summary>
+    private float MatrixVolleyCountdown;
 }
